A What's New entry holds a list of images, and each image has an Index, but the entry does nothing with that number. Code that shows the images must sort them itself, and code that edits them must work out every Index and entry link by hand, so gaps, repeats and wrong links are easy to store. The entry should give its images in display order, step from one to the next, find one by file name, and add, insert, move or remove images while keeping numbering and links right. XML, JSON and direct use of the list must stay as they are.

Images on a WhatsNew is a plain public IList that starts as an empty list, and each WhatsNewImage carries an Index that starts at 0. Nothing connects the two. An image's place in the list and its Index can disagree, and nothing on the entry says which one counts. The Index is stored and sent along, so it is clearly meant to give the sequence, yet every screen that honours it has to sort for itself.

The editing side is weaker still. A newly created image has Index 0 and WhatsNewId 1. Three images created one after another and put on the list all claim the same position, and all point at entry 1 whatever entry holds them. Saving does stamp the entry's Id on each image, but it passes Index through as it finds it, so three zeros go into storage as three zeros. Before a save, the link is wrong as well.

Take an entry with Id 7 holding a.png at Index 2, b.png at Index 0 and c.png at Index 2. Today the only thing to read is the list itself, which gives a, b, c. With GetOrderedImages the answer is b, a, c: b has the lowest Index, and a stays ahead of c because they tie and a comes first in the list. OrderBy is a stable sort, which is what makes the tie predictable, and that is why I prefer it to List.Sort, which promises nothing about equal keys.

If d.png is then added by name, today's code needs a new image, a file name, a link and a computed Index, and forgetting the last two leaves 1 and 0. With AddImage the sequence becomes b, a, c, d with Index 0, 1, 2, 3, and all four images carry WhatsNewId 7. The earlier tie between a and c disappears in the same step, because every change to the sequence renumbers the whole of it.

I considered sorting inside ToXmlString or while parsing, which would need no new calls. But that changes the order in which existing entries are written or read, and something may rest on list order today. So reading and writing stay as they are, and the comments there now say that list order is written and that Index is kept as the XML gives it. Sorting happens only when a caller asks for it.

Another route is to hide the list behind a property or a custom collection that numbers its items. Data access code assigns Images directly and loops over it, and the field carries a JsonProperty name, so changing its kind is risk without gain. The new members are methods rather than properties for the same reason: the JSON serializer does not write methods, so the payload does not grow.

Numbering starts at 0, since that is the default Index. Stored entries may well count from 1, and that does no harm to sorting, but the first change made through the new methods moves them to 0. Whether any screen treats Index as a label starting at 1 still has to be checked. Merely asking for the ordered images renumbers nothing.

Identity needs some care. An image that has been saved can come back as a different object with the same Id, so matching by reference alone would fail to find it. Matching by Id alone is worse, because every new image has Id -1 and they would all look alike. IsSameImage therefore accepts the same object, or equal Ids when the Id is above 0. Two unsaved images never match each other.

That rule shapes the move and insert behaviour. InsertImage with an image the entry already holds takes the held one out first, so the image never appears twice and the object passed in wins. MoveImage does the opposite on purpose: it moves the held object, since the argument may be an older copy whose file name is out of date. It returns false when the entry does not hold the image.

Positions are clamped instead of rejected. A position below 0 means the front and one past the end means the end, so an up or down button needs no bounds checks. The position is the one the image has afterwards: with b, a, c, moving b to 2 takes it out, leaves a, c, and puts it back at 2, giving a, c, b. Moving it to 99 gives the same result.

AddImage treats the file name as the key within an entry, ignoring case, because the same picture twice in one announcement is more likely a slip than a wish. Adding a name already held returns the held image and changes nothing. A blank name throws an ArgumentException, since an image without a file cannot be shown. Anyone who truly wants a repeat can still build the image and call InsertImage.

Removal hands back the image it takes out, with its Id and Index untouched, and closes the gap among the rest. I do not set a status on it, because taking an image off a list in memory says nothing about what should happen to a stored row. Saving works through the images still on the entry, so a removed one probably needs its own step to retire it, and the returned object gives the caller what that step needs.

Each change builds a new list and assigns it to Images, instead of altering the old one. That copes with a null Images and with a fixed-size array behind the IList, and lets a caller loop over Images while removing from the entry. The cost is that a reference to the old list taken earlier goes stale, so the comment on the shared helper says so. Direct calls on the list still work, and RenumberImages brings such an entry back into line.

Tests should pin the tie order, the fact that GetOrderedImages leaves Images alone, and the empty result for a null Images. They should cover moving to the front, to the end and past both ends, inserting a different object with the same saved Id, and two unsaved images staying distinct. Stepping past the last image or before the first should give null, as should stepping from an image the entry does not hold. One further test should fill the list out of Index order and confirm that ToXmlString still writes it in list order.

@@ -4,7 +4,9 @@
  * database row or from an XML string or node, and each writes itself back to XML. The o attribute
  * packs their numeric fields in a fixed order, and their text goes in an HTML-encoded v element. A
  * WhatsNew writes its images inside an is element and parses them back by building a WhatsNewImage
- * from each child node. The three alert classes mostly return fixed values and differ in
+ * from each child node. A WhatsNew also keeps its images in sequence: it returns them sorted by
+ * Index, and renumbers them when one is added, inserted, moved or removed through its methods.
+ * The three alert classes mostly return fixed values and differ in
  * notification type, title, client and sender.
  */
 using BLUE.Global.Abstract;
@@ -15,6 +17,7 @@
 using System.Text;
 using System.Web;
 using System.Collections.Generic;
+using System.Linq;
 using Newtonsoft.Json;
 
 namespace BLUE.Abstract.Generic
@@ -43,6 +46,8 @@
         [JsonProperty("_wn4")]
         public DateTime ExpiryDate = DateTime.Now;
         
+        // The display order is given by each image's Index, not by its place in this list. Code that
+        // fills the list directly can call RenumberImages afterwards to bring the two into line.
         //_wn5
         [JsonProperty("_wn5")]
         public IList<WhatsNewImage> Images = new List<WhatsNewImage>();
@@ -126,7 +131,8 @@
                     // The is element is optional. Parsed images are appended to the existing list,
                     // so parsing into an object that already holds images adds to them rather than
                     // replacing them. Each child is parsed with the same XmlStringTypes as the
-                    // parent.
+                    // parent. Index is kept as the XML gives it, so gaps and repeats survive the
+                    // read until RenumberImages or another sequence method is called.
                     foreach (XmlNode xNode in iNode["is"].ChildNodes)
                     {
                         WhatsNewImage temp3 = new WhatsNewImage(xNode, iType);
@@ -150,7 +156,8 @@
                 //--------------------------------------------------------
                 toReturn.Append("<v>" + HttpUtility.HtmlEncode(Version) + "</v>");
                 // The is element is left out for a null or empty image list, which parseXMLNode
-                // then reads back as no images.
+                // then reads back as no images. Images are written in list order, not sorted by
+                // Index.
                 if (Images != null && Images.Count > 0)
                 {
                     toReturn.Append("<is>");
@@ -169,15 +176,178 @@
             return toReturn.ToString();
         }
         #endregion
+
+        #region  Image Sequence Methods
+        /// <summary>
+        /// Returns the images sorted by Index in a new list, leaving Images as it is. Images that
+        /// share an Index keep the order they have in Images.
+        /// </summary>
+        public IList<WhatsNewImage> GetOrderedImages()
+        {
+            return sortImages();
+        }
+        /// <summary>
+        /// Returns the first image in display order with this file name, ignoring case, or null.
+        /// </summary>
+        public WhatsNewImage FindImage(string iFileName)
+        {
+            foreach (WhatsNewImage item in sortImages())
+            {
+                if (item.HasFileName(iFileName))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Returns the image shown after the given one, or null if it is the last or is not held.
+        /// </summary>
+        public WhatsNewImage GetNextImage(WhatsNewImage iImage)
+        {
+            return stepImage(iImage, 1);
+        }
+        /// <summary>
+        /// Returns the image shown before the given one, or null if it is the first or is not held.
+        /// </summary>
+        public WhatsNewImage GetPreviousImage(WhatsNewImage iImage)
+        {
+            return stepImage(iImage, -1);
+        }
+        /// <summary>
+        /// Adds an image for the file at the end of the sequence and returns it. If the entry already
+        /// holds an image with that file name, that image is returned and nothing changes.
+        /// </summary>
+        public WhatsNewImage AddImage(string iFileName)
+        {
+            if (string.IsNullOrWhiteSpace(iFileName))
+            {
+                throw new ArgumentException("An image needs a file name.", "iFileName");
+            }
+            WhatsNewImage toReturn = FindImage(iFileName);
+            if (toReturn == null)
+            {
+                toReturn = new WhatsNewImage(Id, iFileName);
+                // InsertImage brings any position past the end back to the end.
+                InsertImage(toReturn, int.MaxValue);
+            }
+            return toReturn;
+        }
+        /// <summary>
+        /// Puts the image at a zero-based position in display order and renumbers the sequence. A
+        /// position outside the sequence means its nearest end. If the entry already holds the same
+        /// image, the given object takes its place, so the image is never held twice.
+        /// </summary>
+        public void InsertImage(WhatsNewImage iImage, int iPosition)
+        {
+            if (iImage == null)
+            {
+                throw new ArgumentNullException("iImage");
+            }
+            List<WhatsNewImage> ordered = sortImages();
+            int current = positionOf(ordered, iImage);
+            if (current >= 0)
+            {
+                ordered.RemoveAt(current);
+            }
+            int position = Math.Max(0, Math.Min(iPosition, ordered.Count));
+            ordered.Insert(position, iImage);
+            storeImages(ordered);
+        }
+        /// <summary>
+        /// Moves a held image so that it ends up at the given zero-based position, with the same
+        /// treatment of positions as InsertImage. Returns false if the entry does not hold it.
+        /// </summary>
+        public bool MoveImage(WhatsNewImage iImage, int iPosition)
+        {
+            List<WhatsNewImage> ordered = sortImages();
+            int current = positionOf(ordered, iImage);
+            if (current < 0)
+            {
+                return false;
+            }
+            // The held object is moved rather than iImage, which may be an older copy of it.
+            InsertImage(ordered[current], iPosition);
+            return true;
+        }
+        /// <summary>
+        /// Takes an image off the entry, closes the gap it leaves and returns it with its own fields
+        /// unchanged, or returns null if the entry does not hold it. Only the object in memory is
+        /// affected: a stored row for the image is left to the caller.
+        /// </summary>
+        public WhatsNewImage RemoveImage(WhatsNewImage iImage)
+        {
+            List<WhatsNewImage> ordered = sortImages();
+            int current = positionOf(ordered, iImage);
+            if (current < 0)
+            {
+                return null;
+            }
+            WhatsNewImage toReturn = ordered[current];
+            ordered.RemoveAt(current);
+            storeImages(ordered);
+            return toReturn;
+        }
+        /// <summary>
+        /// Puts Images into display order and numbers it from 0 without gaps or repeats.
+        /// </summary>
+        public void RenumberImages()
+        {
+            storeImages(sortImages());
+        }
+        private List<WhatsNewImage> sortImages()
+        {
+            if (Images == null)
+            {
+                return new List<WhatsNewImage>();
+            }
+            // OrderBy is stable, which keeps images with equal Index in list order.
+            return Images.OrderBy(item => item.Index).ToList();
+        }
+        private int positionOf(List<WhatsNewImage> iOrdered, WhatsNewImage iImage)
+        {
+            for (int i = 0; i < iOrdered.Count; i++)
+            {
+                if (iOrdered[i].IsSameImage(iImage))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private WhatsNewImage stepImage(WhatsNewImage iImage, int iStep)
+        {
+            List<WhatsNewImage> ordered = sortImages();
+            int current = positionOf(ordered, iImage);
+            int target = current + iStep;
+            if (current < 0 || target < 0 || target >= ordered.Count)
+            {
+                return null;
+            }
+            return ordered[target];
+        }
+        private void storeImages(List<WhatsNewImage> iOrdered)
+        {
+            for (int i = 0; i < iOrdered.Count; i++)
+            {
+                iOrdered[i].WhatsNewId = Id;
+                iOrdered[i].Index = i;
+            }
+            // Images is replaced, not altered, so a reference to the earlier list goes stale.
+            Images = iOrdered;
+        }
+        #endregion
     }
     /// <summary>
     /// Links one file name to a WhatsNew entry through WhatsNewId, with an Index number stored and
-    /// sent along with it.
+    /// sent along with it that gives the image's place in the entry's display order.
     /// </summary>
     public class WhatsNewImage : ClassBase
     {
         #region  Fields / Properties / Variables
 
+        // The default of 1 is no real link. The sequence methods of WhatsNew set the Id of the entry
+        // that holds the image.
         //_wni1
         [JsonProperty("_wni1")]
         public int WhatsNewId = 1;
@@ -186,6 +356,7 @@
         [JsonProperty("_wni2")]
         public string FileName = string.Empty;
         
+        // Lower numbers are shown first. The sequence methods of WhatsNew number from 0.
         //_wni3
         [JsonProperty("_wni3")]
         public int Index = 0;
@@ -197,6 +368,15 @@
         {
             Id = -1;
             Status = StatusType.Active;
+        }
+        /// <summary>
+        /// A new, unsaved image of the given entry. Index stays 0 until the entry numbers it.
+        /// </summary>
+        public WhatsNewImage(int iWhatsNewId, string iFileName)
+            : this()
+        {
+            WhatsNewId = iWhatsNewId;
+            FileName = iFileName;
         }
         /// <summary>
         /// Column names differ from the field names (whatsNew_id, indx, filename). A conversion
@@ -280,6 +460,28 @@
                 LogDAO.Write("WhatsNewImages.ToXmlString", AppType.BLUE.ToString(), ex);
             }
             return toReturn.ToString();
+        }
+        #endregion
+
+        #region  Image Matching Methods
+        /// <summary>
+        /// True for the same object, or for two objects with the same saved Id. Unsaved images all
+        /// have an Id of -1, so an Id counts only when it is above 0.
+        /// </summary>
+        public bool IsSameImage(WhatsNewImage iOther)
+        {
+            if (iOther == null)
+            {
+                return false;
+            }
+            return ReferenceEquals(this, iOther) || (Id > 0 && Id == iOther.Id);
+        }
+        /// <summary>
+        /// Compares file names without regard to case.
+        /// </summary>
+        public bool HasFileName(string iFileName)
+        {
+            return string.Equals(FileName, iFileName, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
     }
